When an imported project file lacks one of the numbered aging or safety tags, such as the flow loss for the second pass, the import drops every later value in that group, including ones the file does supply for the first pass. Each value present should be imported, each absent one should keep its default, and the user should get one readable message naming the missing tags instead of exception text.

The water source block reads thirteen values in a row: the WaterSource name, then flow loss, salt passage increase, safety factor and membrane age, each for three passes. Every lookup takes element [0] of GetElementsByTagName and goes straight to InnerText. A missing tag gives null there, so the lookup throws, and as the comment above the block says, the exception text goes into a message box and the rest of the block is skipped. The order makes this worse, because all three passes of one quantity come before the next quantity begins.

Take a file that has only the unsuffixed tags, with flow-loss 0.07, safty-factor 0.9 and year-of-operation 3. Today passList[0].FlowLossPerYear becomes about 7, then the lookup of flow-loss1 throws. The first pass never receives its salt passage increase, its safety factor of 0.9 or its membrane age of 3, although all of them are in the file. The project then looks imported but carries default aging values, which probably feed into the calculated results. With independent lookups, the first pass gets all four values, the other two passes keep what they had, and the message names the eight absent suffixed tags. If only WaterSource is missing, today none of the twelve numbers arrives; afterwards all twelve do, and only the name stays as it was.

I could wrap each assignment in its own try with an empty catch, but that means a dozen near-identical blocks and a user who no longer learns that something was absent. Reordering the lines pass by pass would rescue the first pass, yet a gap in the second would still cost the third. So I loop over the three suffixes and use a small private helper, readTagValue, which returns the scaled file value when the tag exists, and otherwise records the tag name and hands back the current value. Passing in the current property value means I don't have to restate any defaults here.

The scaling has to stay exact: flow loss and passage increase are multiplied by 100, while safety factor and membrane age use a factor of 1. The fallback is already in stored units, so it must not be scaled again, and the helper returns it untouched. The tag names keep their spelling, safty-factor included, since saved files use it. A tag that is present but holds unreadable text still goes through Q_Math.doubleParse as before; whether that throws has to be checked, and if it does, the remaining values are still skipped. I leave that case alone.

The file menu calls openOldTypeFile without arguments, and that stays as it is. A test should pin down three files: a complete one, which gives the same twelve numbers as today and no message; one with only unsuffixed tags, as above; and one missing a tag in the middle, such as safty-factor1, where only that value keeps its default and the message names that tag alone.

@@ -310,24 +310,25 @@
 			{
                 // Per-pass aging and safety values come from numbered tags: no suffix for the
                 // first pass, then 1 and 2 for the next two, with the tag names matched exactly as
-                // spelled. The first failing lookup shows the exception text in a message box and
-                // skips the rest of this block.
-                _Project.FeedWaterSource.WaterSource.Name = oXML.GetElementsByTagName("WaterSource")[0].InnerText;
+                // spelled. Each value is looked up on its own, so a missing tag leaves only that
+                // value at its default, and all missing tags are named in one message.
+                List<string> missingTags = new List<string>();
+                string[] suffixes = { "", "1", "2" };
+                XmlNode sourceNode = oXML.GetElementsByTagName("WaterSource")[0];
+                if (sourceNode != null) _Project.FeedWaterSource.WaterSource.Name = sourceNode.InnerText;
+                else missingTags.Add("WaterSource");
                 // The stored value is the file value times 100, so a flow-loss of 0.07 becomes 7;
                 // salt passage increase is scaled the same way, while safety factor and membrane
                 // age are stored as read.
-                _Project.passList[0].FlowLossPerYear = Q_Math.doubleParse(oXML.GetElementsByTagName("flow-loss")[0].InnerText) * 100;
-                _Project.passList[1].FlowLossPerYear = Q_Math.doubleParse(oXML.GetElementsByTagName("flow-loss1")[0].InnerText) * 100;
-                _Project.passList[2].FlowLossPerYear = Q_Math.doubleParse(oXML.GetElementsByTagName("flow-loss2")[0].InnerText) * 100;
-                _Project.passList[0].SaltPassageIncreasePerYear = Q_Math.doubleParse(oXML.GetElementsByTagName("passage-increase")[0].InnerText) * 100;
-                _Project.passList[1].SaltPassageIncreasePerYear = Q_Math.doubleParse(oXML.GetElementsByTagName("passage-increase1")[0].InnerText) * 100;
-                _Project.passList[2].SaltPassageIncreasePerYear = Q_Math.doubleParse(oXML.GetElementsByTagName("passage-increase2")[0].InnerText) * 100;
-                _Project.passList[0].SafetyFactor = Q_Math.doubleParse(oXML.GetElementsByTagName("safty-factor")[0].InnerText);
-                _Project.passList[1].SafetyFactor = Q_Math.doubleParse(oXML.GetElementsByTagName("safty-factor1")[0].InnerText);
-                _Project.passList[2].SafetyFactor = Q_Math.doubleParse(oXML.GetElementsByTagName("safty-factor2")[0].InnerText);
-                _Project.passList[0].MembraneAge = Q_Math.doubleParse(oXML.GetElementsByTagName("year-of-operation")[0].InnerText);
-                _Project.passList[1].MembraneAge = Q_Math.doubleParse(oXML.GetElementsByTagName("year-of-operation1")[0].InnerText);
-                _Project.passList[2].MembraneAge = Q_Math.doubleParse(oXML.GetElementsByTagName("year-of-operation2")[0].InnerText);
+                for (int p = 0; p < suffixes.Length; p++)
+                {
+                    _Project.passList[p].FlowLossPerYear = readTagValue(oXML, "flow-loss" + suffixes[p], 100, _Project.passList[p].FlowLossPerYear, missingTags);
+                    _Project.passList[p].SaltPassageIncreasePerYear = readTagValue(oXML, "passage-increase" + suffixes[p], 100, _Project.passList[p].SaltPassageIncreasePerYear, missingTags);
+                    _Project.passList[p].SafetyFactor = readTagValue(oXML, "safty-factor" + suffixes[p], 1, _Project.passList[p].SafetyFactor, missingTags);
+                    _Project.passList[p].MembraneAge = readTagValue(oXML, "year-of-operation" + suffixes[p], 1, _Project.passList[p].MembraneAge, missingTags);
+                }
+                if (missingTags.Count > 0)
+                    MessageBox.Show("Missing in the file, default values kept: " + string.Join(", ", missingTags));
 
 
                 waterSource NewWaterSource = new waterSource();
@@ -806,5 +807,17 @@
         {
             _windowProducts.Window.addProduct(newElementCheck);
         }
+
+        /// <summary>
+        /// Returns the number in the first tagName element times scale. Without such an element
+        /// it adds tagName to missingTags and returns current unscaled.
+        /// </summary>
+        private static double readTagValue(XmlDocument oXML, string tagName, double scale, double current, List<string> missingTags)
+        {
+            XmlNode node = oXML.GetElementsByTagName(tagName)[0];
+            if (node != null) return Q_Math.doubleParse(node.InnerText) * scale;
+            missingTags.Add(tagName);
+            return current;
+        }
     }
 }
